Engine disposal can stop halfway. If the initialization prewarm has faulted, nothing after it is torn down. A throw while releasing timers, scene audio, the spectrum tap, the audio-level dispatcher, the bridge, the scene or observer events skips every later step and hides failures already collected. A faulted notification worker also leaves its subscribers attached. A failure in any of these places should not prevent the remaining cleanup. The caller should still get the failure: a single one as itself, several together. A failed wait for pending starts should still end disposal early, without losing an earlier prewarm failure.

The summary on DisposeCoreAsync says that from the NDI step onward each failure is collected so that sibling steps still run. The code only partly keeps that promise. The timers, the scene audio release, the spectrum tap, the audio-level dispatcher, the bridge, the scene and the observer events are all plain calls. If one of them throws, the exception leaves the method on the spot and everything after it is skipped.

There is a second cost to such a throw. By then disposeErrors may already hold failures from earlier steps, and those are only raised at the very end, after _observerEvents.Close(). An exception that escapes from the bridge, for instance, goes to the caller alone, and the collected ones never reach it. The comment above the final check claims that a failing teardown still closes observer events, and today that holds only if the failure came from a guarded step.

The prewarm is the worst case because it comes first. The present comment admits that a faulted prewarm ends DisposeCoreAsync before the collecting steps run, and relies on a later call to retry. But the retry reads _initializationPrewarmTask again, and unless something replaces that task it is the same faulted one. So each attempt probably fails at the same await, and the outputs, the bridge and the scene are never released.

Take an engine with a recording running whose prewarm faulted with exception P. Under the present lines the first DisposeAsync throws P at the await, before the cancellation of pending starts and before any output is stopped, and a second call does the same. Under the new lines P goes into disposeErrors, the rest of the teardown runs, and P is raised at the end. The caller sees the same exception, but the engine has actually been taken down.

Now take a healthy prewarm, an engine that owns its bridge and has no shared compositor service, where ReleaseAllAudioSceneItemsForEngineDispose throws A and the bridge would throw B. Today A escapes at once; the spectrum demand is not zeroed, the dispatcher keeps running, and the bridge, scene and observer events are never touched. With the change A is recorded, the dispatcher is stopped, the bridge is tried and records B, the scene is cleared, observer events are closed, and the caller gets an AggregateException holding A and B.

For the synchronous steps I prefer one small helper that runs an action, collects the failure into the list and logs it. There are seven such steps, and repeating the same catch block for each would bury the order of teardown, which is the thing a reader of this method needs to see. The helper takes the list by ref so that it can stay null until something fails, which is how the method already treats it. The prewarm and the dispatcher have to be awaited, so they keep an ordinary try and catch in place.

Simply wrapping the whole tail in one try and finally would not do. It would guarantee that observer events close, but the first failure would still skip the steps between it and the end. The steps are mostly independent, so each deserves its own boundary, and the grouping has to follow the real dependencies between them.

The bridge is where such a dependency exists. Retired render resources are flushed only after the owned bridge has been disposed, and today a failed Dispose means that the flush does not happen. I keep that by putting the disposal, the clearing of _bridge and the flush into one step. If Dispose throws, the reference stays for a retry and nothing is flushed under a bridge that may still be using it. If only the flush throws, _bridge is already null and a retry goes straight to flushing again. An engine that does not own the bridge just drops its reference, as it does now.

Clearing the scene becomes its own step and runs even after a failed bridge disposal. That is a deliberate difference from today. By that point the outputs and the projection have been asked to stop, so probably nothing is drawing from the scene any longer, and leaving its sources alive is the larger harm. The condition on _compositorService stays, because a shared service may contain sources that belong to other consumers.

Waiting for pending starts is different, and I do not want to continue past a failure there. A faulted prewarm is a finished task, but a failed wait may mean that a start is still in flight, and releasing the bridge underneath it would trade one problem for another. So that failure still ends disposal. The only new case is when the prewarm has failed as well: then both are thrown together, since otherwise the prewarm failure would now vanish. With no prewarm failure the filter does not match, and the exception leaves exactly as it does today.

StopAudioLevelNotificationDispatcherAsync has a smaller version of the same fault. On the non-reentrant path it awaits the worker and then clears the subscribers, so a worker that ended with an exception leaves the subscriber array and delegate in place, and the engine keeps holding its subscribers. Moving the clearing into a finally fixes that without changing the order: subscribers still go only after the worker has ended, so the last pending notifications reach them. The exception still propagates, and the teardown now collects it. On the reentrant path the worker is not awaited at all, so nothing changes there.

There are edges I accept. Within a timer step, a throwing Stop still skips that timer's Dispose and keeps the reference for a retry, as today, but it no longer affects the other timer or anything later. A retry after a faulted prewarm will most likely report the same exception again even though the teardown has run. I leave that alone, because swallowing it on a second call would hide a real failure, and replacing the stored task could mislead other code that reads it.

Callers notice little. The media capture service awaits DisposeAsync on the engine and still gets an exception whenever something failed. A single failure keeps its type and stack. What differs is that several failures now arrive as an AggregateException in cases where only the first or the last one used to surface, and that each newly collected step writes an error to the diagnostics log.

Tests should pin down the order and the survival of steps, not only the exception. One should fault the prewarm with an output registered and assert that the output is stopped and the prewarm exception surfaces. One should make the owned bridge throw and assert that observer events are closed, the scene is cleared and the retired resources are not flushed, then let Dispose succeed and check that a second call disposes the bridge and flushes. One should fail two steps and expect both exceptions in order. A last one should fault the notification worker and check that no subscriber remains.

@@ -160,11 +160,17 @@
         _ = _audioLevelNotificationSignal.Writer.TryComplete();
         if (!reentrantFromCallback)
         {
-            // Subscribers are cleared only after the worker has drained, so the final pending
-            // notifications still reach them.
-            await _audioLevelNotificationWorker.ConfigureAwait(false);
-            using (_audioLevelSubscriberLock.EnterScope())
-                ClearAudioLevelSubscribersLocked();
+            // Subscribers are cleared only after the worker has ended, so the final pending
+            // notifications still reach them. A faulted worker must not keep them attached.
+            try
+            {
+                await _audioLevelNotificationWorker.ConfigureAwait(false);
+            }
+            finally
+            {
+                using (_audioLevelSubscriberLock.EnterScope())
+                    ClearAudioLevelSubscribersLocked();
+            }
         }
     }
 
@@ -547,8 +553,9 @@
     /// <summary>
     /// Teardown order matters. Disposal is flagged first so new GPU recovery admissions fail, then
     /// pending starts are cancelled and awaited. Outputs, NDI, vcam and projection are then
-    /// stopped, and finally the bridge and scene are released. From the NDI step onward each
-    /// failure is collected so sibling steps still run. One collected failure is rethrown with its
+    /// stopped, and finally the bridge and scene are released. A prewarm failure and the step
+    /// failures from NDI onward are collected so sibling steps still run. A failed wait for pending
+    /// starts still ends the teardown early. One collected failure is rethrown with its
     /// stack; several become an AggregateException.
     /// </summary>
     private async Task DisposeCoreAsync(bool reentrantAudioLevelDispose)
@@ -567,9 +574,20 @@
         {
             _ndiDisposeRequested = true;
         }
-        // A faulted prewarm ends DisposeCoreAsync here, before the collecting steps run.
-        // CompleteDisposeAsync then resets the dispose task so a later call can retry.
-        await pendingPrewarm.ConfigureAwait(false);
+        List<Exception>? disposeErrors = null;
+        // A faulted prewarm is already finished, so teardown can go on safely. A retry reads the
+        // same field, so stopping here could block teardown on every attempt.
+        try
+        {
+            await pendingPrewarm.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            (disposeErrors ??= []).Add(ex);
+            DiagnosticsLogger.Error(
+                nameof(SceneGraphCaptureEngine),
+                $"DisposeAsync: initialization prewarm failed; engine-wide cleanup continues: {ex.Message}");
+        }
 
         if (_playbackController is not null)
             _playbackController.PlaybackChanged -= OnPlaybackChanged;
@@ -578,8 +596,20 @@
         // Cancelling before waiting lets pending starts run their own cleanup instead of finishing
         // normally.
         RequestStartTransactionCancellation(null);
-        await WaitForStartTransactionsAsync(null).ConfigureAwait(false);
-        List<Exception>? disposeErrors = null;
+        try
+        {
+            await WaitForStartTransactionsAsync(null).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (disposeErrors is not null)
+        {
+            // A start may still be in flight, so teardown ends here as it does without a prewarm
+            // failure, but the prewarm failure is reported along with this one.
+            disposeErrors.Add(ex);
+            throw new AggregateException(
+                "SceneGraphCaptureEngine.DisposeAsync: initialization prewarm and the wait for " +
+                "pending starts both failed.",
+                disposeErrors);
+        }
 
         try
         {
@@ -592,12 +622,18 @@
         }
 
         // Остановить и освободить таймеры синка свойств и телеметрии.
-        _propertySyncTimer?.Stop();
-        _propertySyncTimer?.Dispose();
-        _propertySyncTimer = null;
-        _metricsTimer?.Stop();
-        _metricsTimer?.Dispose();
-        _metricsTimer = null;
+        RunDisposeStep(ref disposeErrors, "property sync timer release", () =>
+        {
+            _propertySyncTimer?.Stop();
+            _propertySyncTimer?.Dispose();
+            _propertySyncTimer = null;
+        });
+        RunDisposeStep(ref disposeErrors, "metrics timer release", () =>
+        {
+            _metricsTimer?.Stop();
+            _metricsTimer?.Dispose();
+            _metricsTimer = null;
+        });
 
         // Ids are copied under the lock and each output is stopped outside it, because
         // StopOutputByIdAsync awaits.
@@ -678,14 +714,30 @@
         }
 
         // All outputs are stopped; release the audio readers of the scene items.
-        ReleaseAllAudioSceneItemsForEngineDispose();
+        RunDisposeStep(
+            ref disposeErrors,
+            "audio scene item release",
+            () => ReleaseAllAudioSceneItemsForEngineDispose());
         // Zeroing projection demand first lets ReleaseSpectrumTapIfIdle find the tap idle and
         // release it.
         Interlocked.Exchange(ref _projectionSpectrumDemand, 0);
-        ReleaseSpectrumTapIfIdle();
+        RunDisposeStep(
+            ref disposeErrors,
+            "spectrum tap release",
+            () => ReleaseSpectrumTapIfIdle());
         // Runs after outputs and audio scene items are released, so their final terminal
         // notifications can still be dispatched before subscribers are cleared.
-        await StopAudioLevelNotificationDispatcherAsync(reentrantAudioLevelDispose).ConfigureAwait(false);
+        try
+        {
+            await StopAudioLevelNotificationDispatcherAsync(reentrantAudioLevelDispose).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            (disposeErrors ??= []).Add(ex);
+            DiagnosticsLogger.Error(
+                nameof(SceneGraphCaptureEngine),
+                $"DisposeAsync: audio-level dispatcher stop failed; engine-wide cleanup continues: {ex.Message}");
+        }
         _projecting = false;
         try
         {
@@ -696,23 +748,54 @@
             (disposeErrors ??= []).Add(ex);
         }
 
-        // The bridge is disposed only when this engine owns it; the reference is dropped either
-        // way.
+        // The bridge is disposed only when this engine owns it. Flushing shares its step, so
+        // retired resources are not released under a bridge that failed to dispose; the reference
+        // is then kept for a retry.
         if (_ownsBridge)
-            _bridge?.Dispose();
-        _bridge = null;
-        if (_ownsBridge)
-            _scene.FlushRetiredRenderResources();
+        {
+            RunDisposeStep(ref disposeErrors, "render bridge release", () =>
+            {
+                _bridge?.Dispose();
+                _bridge = null;
+                _scene.FlushRetiredRenderResources();
+            });
+        }
+        else
+        {
+            _bridge = null;
+        }
         // A shared compositor service may contain other consumers' sources.
         if (_compositorService is null)
-            _scene.Clear();
-        _observerEvents.Close();
+            RunDisposeStep(ref disposeErrors, "scene clear", () => _scene.Clear());
+        RunDisposeStep(ref disposeErrors, "observer event close", () => _observerEvents.Close());
         // Pending errors are raised only after observer events are closed, so a failing teardown
         // still closes them.
         if (disposeErrors is { Count: 1 })
             ExceptionDispatchInfo.Capture(disposeErrors[0]).Throw();
         if (disposeErrors is { Count: > 1 })
             throw new AggregateException("SceneGraphCaptureEngine.DisposeAsync: сбои teardown нескольких выходов.", disposeErrors);
+    }
+
+    /// <summary>
+    /// Runs one synchronous teardown step. A failure is logged and added to disposeErrors instead
+    /// of being thrown, so later steps still run and earlier failures are not lost.
+    /// </summary>
+    private static void RunDisposeStep(
+        ref List<Exception>? disposeErrors,
+        string stepName,
+        Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            (disposeErrors ??= []).Add(ex);
+            DiagnosticsLogger.Error(
+                nameof(SceneGraphCaptureEngine),
+                $"DisposeAsync: {stepName} failed; engine-wide cleanup continues: {ex.Message}");
+        }
     }
 
     /// <summary>
